External Name on an external object is always reported as a closed dropdown, even when there is nothing to choose from. If the descriptor gets a tree node without children, the list is empty yet still exclusive. If it gets no tree node, the member is still declared exclusive although the list comes from the base descriptor. Either way the user may be unable to enter a name. External Name should be restricted to the list only while the tree offers names. With an empty tree node it should accept typing, and without a tree node the base descriptor should decide. Populated trees must behave as today.

The descriptor answers three related questions about ExternalName: whether it has a collection, whether that collection is exclusive, and what the collection holds. The first two compare only the member name and return true. The third also looks at treeNode, and goes to the base when that field is null. So the promise that only listed values are valid is made without checking that there is a list behind it, and that mismatch is the defect.

It matters because of what exclusive means for a type converter in .NET: the standard values are the only acceptable ones, and the standard property grid then does not let the user type freely. The grid here sits behind IAlfaPropertyGrid, and it probably forwards the flag in the same sense. An exclusive list with no entries is then a field that can be opened but never filled in.

Both situations can arise in the program. One form creates the descriptor with only a grid and an object, so treeNode stays null. The external source control passes the first node of its connection tree, and that node can presumably have no children when nothing has been loaded or the source offers nothing. Those are the moments when a user would most want to type the name by hand.

Take a descriptor built without a tree node. Today HasMemberCollection and IsMemberCollectionExclusive both return true for ExternalName, while GetMemberCollection returns whatever the base supplies. Afterwards all three answers come from the base, so the flags and the list describe the same thing. Now take a tree node with zero children. Today the answers are true, true and an empty list; afterwards they are true, false and the same empty list. With children A and B the answers are true, true and A, B both before and after.

For the missing tree node I prefer deferring to the base over hard-coding false. GetMemberCollection already hands that request on, and the base may have a list of its own for the member. If this class said there was no collection, such a list would be hidden; if it kept saying exclusive, it would be making a claim about values it did not produce. What the base answers for ExternalName still has to be checked in the form that passes no node, since that is where the visible behaviour will come from.

For the childless node I considered treating it just like a missing one and falling back everywhere. The existing code deliberately returns an empty list there instead of the base result, and I see no reason to reverse that. The tree is still the source of names in this case; it merely has none at present. Keeping the dropdown and the empty list while dropping only the exclusivity is the smaller change, and it removes the dead end.

The condition that the tree supplies the list is now needed in all three overrides, so I want it in one private helper, IsListedFromTree, which tests both the field and the member name. Repeating the pair of tests in each method would invite the same drift that caused this problem. It also lets GetMemberCollection lose a level of nesting, and the separate count check before the loop can go too, because a loop over zero nodes adds nothing anyway.

Exclusivity has to be worked out from treeNode.Nodes.Count at the time of the call, not captured in the constructor. The descriptor holds a live TreeNode, and its children may be filled in after the descriptor is built. GetMemberCollection already reads the nodes on each request, so reading the count the same way keeps the two in step: once the first child appears, the member becomes exclusive again. Whether the grid asks again without being refreshed is its own affair and worth a quick look.

One consequence is that a typed name may match nothing in the external source. I accept that, because with no names available there is nothing here to validate against, and refusing every value is worse. No check belongs in this class for it. Other members are unaffected, since the helper is false for any name but ExternalName and their requests still reach the base. The constructors keep their signatures, so both ways of creating the descriptor continue to compile.

The comments need to move with the behaviour, since the file header says the dropdown is exclusive without qualification and the note on the field speaks only of list requests. Tests should pin down the three cases: no node gives the base's answer to each question, a childless node gives a non-exclusive empty list, and a node with A and B gives an exclusive list in that order. A further one should add a child to an initially empty node and expect exclusivity to turn from false to true on the same descriptor.

@@ -1,8 +1,10 @@
 /*
  * Shows an external object's mapping settings in a property grid, using the attributed fields of
- * ExternalObjectTemplate as the displayed members. ExternalName is reported as having an exclusive
- * dropdown, and its values are the texts of the child nodes of the tree node given to the second
- * constructor. Without a tree node, the value list request is passed to AlfaObjDescriptor.
+ * ExternalObjectTemplate as the displayed members. With the tree node given to the second
+ * constructor, ExternalName is reported as having a dropdown whose values are the texts of that
+ * node's children. The dropdown is exclusive only while there are such children, so that a name can
+ * still be typed when there is nothing to choose from. Without a tree node, all questions about the
+ * value list are passed to AlfaObjDescriptor.
  */
 using System;
 using System.Collections;
@@ -51,10 +53,19 @@
 	public class ExternalObjectDescriptor : AlfaObjDescriptor
 	{
 		/// <summary>
-		/// Set only by the second constructor and null otherwise, in which case ExternalName list
-		/// requests go to the base.
+		/// Set only by the second constructor and null otherwise, in which case the base decides
+		/// whether ExternalName has a list, whether it is exclusive and what it holds.
 		/// </summary>
 		TreeNode treeNode;
+
+		/// <summary>
+		/// True if the value list of the member is taken from the children of treeNode. The node may
+		/// have no children at the moment, so the list can still be empty.
+		/// </summary>
+		bool IsListedFromTree(AlfaMemberDescriptor md)
+		{
+			return treeNode != null && md.Name == "ExternalName";
+		}
 
 		public ExternalObjectDescriptor(IAlfaPropertyGrid aGrid, AlfaExternalObject anObj):
 			base(aGrid, anObj, "External Object", "AlfaDesign.ExternalSourceDescriptors.ExternalObjectTemplate,AlfaDesign", true, null)
@@ -69,13 +80,18 @@
 
 		public override bool HasMemberCollection(AlfaMemberDescriptor md)
 		{
-			if (md.Name == "ExternalName") return true;
+			if (IsListedFromTree(md)) return true;
 			return base.HasMemberCollection(md);
 		}
 
 		public override bool IsMemberCollectionExclusive(AlfaMemberDescriptor md)
 		{
-			if (md.Name == "ExternalName") return true;
+			if (IsListedFromTree(md))
+			{
+				// An exclusive list without entries would leave no way to enter a name. The count is
+				// read on every call because the node may get its children later.
+				return treeNode.Nodes.Count > 0;
+			}
 			return base.IsMemberCollectionExclusive(md);
 		}
 
@@ -86,23 +102,18 @@
 
 		public override StandardValuesCollection GetMemberCollection(AlfaMemberDescriptor md)
 		{
-			if (md.Name == "ExternalName")
+			if (IsListedFromTree(md))
 			{
 				ArrayList ars = new ArrayList();
-				if (treeNode != null)
+				// Takes only the direct children of treeNode, not deeper descendants; for
+				// example, a node with children A and B yields A, B.
+				for (int i = 0; i < treeNode.Nodes.Count; i++)
 				{
-					// Takes only the direct children of treeNode, not deeper descendants; for
-					// example, a node with children A and B yields A, B.
-					if (treeNode.Nodes.Count > 0)
-					{
-						for (int i = 0; i < treeNode.Nodes.Count; i++)
-						{
-							ars.Add(treeNode.Nodes[i].Text);
-						}
-					}
-					// A node with no children returns an empty list here, not the base result.
-					return new StandardValuesCollection(ars);
+					ars.Add(treeNode.Nodes[i].Text);
 				}
+				// A node with no children returns an empty list here, not the base result. The
+				// list is not exclusive then, see IsMemberCollectionExclusive.
+				return new StandardValuesCollection(ars);
 			}
 			return base.GetMemberCollection(md);
 		}
